The debug assert helper says release builds skip the check entirely, but the condition passed to it is still evaluated there, so it costs time and can even throw. Release builds should do no work for an assert, and debug builds should keep asserting as now.

The summary on sboofnry promises that release builds skip the check entirely, and that is only half true. Debug.Assert is conditional on DEBUG, so the call inside the body vanishes without that symbol. sboofnry itself is an ordinary static method, though, so each caller still works out aCheck and passes it to a body that then does nothing. The wrapper loses the very property that makes Debug.Assert free in release.

Take sboofnry(list[0] != null) with an empty ArrayList. In a release build today the indexer runs and throws ArgumentOutOfRangeException, from a line that is supposed to be absent. With the method marked Conditional on DEBUG, the compiler drops the call and its argument, so nothing runs and nothing throws. In a debug build the same line throws both before and after, and sboofnry(false) still reaches Debug.Assert and fails the assertion.

I prefer the attribute to wrapping the body in a preprocessor block, because that would leave the argument evaluated at the caller, which is the actual fault. Taking a delegate instead of a bool would defer the work, but it would force every call to be rewritten and would still allocate or invoke something. Conditional keeps the name and the signature, the method already returns void as the attribute requires, and System.Diagnostics is already imported.

The change has two consequences. An argument with a side effect no longer has that effect in release, so call sites still have to be checked for asserted expressions that do real work; probably there are none. A conditional method also cannot be converted to a delegate, which the compiler would report. I want both rules written down in the comments, since they bind whoever writes the next assert. A test should pass a method that increments a counter and returns true: the counter should read one when the test is compiled with DEBUG and zero without it, where today it reads one in both.

@@ -3,6 +3,9 @@
  * invariant-culture case changes, stream closing, type names, debug asserts, the platform newline
  * and environment variables. Callers shown here use it for PEM headers, stream closing and the
  * newline.
+ *
+ * The assert shim is for debug builds only: without DEBUG the compiler drops each call to it
+ * together with its argument, so an asserted expression must not do work the program needs.
  */
 using System;
 using System.Diagnostics;
@@ -71,8 +74,15 @@
         }
 
         /// <summary>
-        /// Debug.Assert is conditional on DEBUG, so release builds skip this check entirely.
+        /// Calls are compiled only where DEBUG is defined, so release builds skip both the check and
+        /// the evaluation of aCheck.
         /// </summary>
+        /// <remarks>
+        /// Debug.Assert being conditional is not enough by itself: without the attribute here, callers
+        /// would still evaluate aCheck in release builds. Keep aCheck free of side effects. A
+        /// conditional method cannot be converted to a delegate.
+        /// </remarks>
+        [Conditional("DEBUG")]
         internal static void sboofnry(bool aCheck)
         {
             System.Diagnostics.Debug.Assert(aCheck);
